The Trendflex strategy only trades exact crosses of one fixed midline. When Trendflex hovers near that line, every small wobble across it opens a trade, closes it, and opens the opposite one. The strategy has no way to ignore these small moves. I want an optional neutral band around the midline. Longs should need a cross above its upper edge and close only on a cross below its lower edge, and shorts should do the reverse. A band of zero, and the existing four-argument constructor, must behave exactly as today so that configured runs keep their results.

Today the strategy compares two consecutive Trendflex values against `_midLine` in four places. A long entry needs `trendflex0 > _midLine` with `trendflex1 <= _midLine`. A short entry needs `trendflex0 < _midLine` with `trendflex1 >= _midLine`. The exits reuse the same two tests with the roles swapped: a long closes on the bearish cross and a short closes on the bullish cross. The threshold for going in and the threshold for getting out are therefore the same number.

That design has a clear weakness. Trendflex is an oscillator, and near the midline it often moves by small amounts from bar to bar. Take a midline of 0 and a series that goes -0.05, 0.03, -0.02, 0.04. Every step is a cross. A long opens on the second bar. On the third bar the long closes and a short opens, and on the fourth bar the short closes and a long opens again. Each of those trades pays costs for a move that is mostly noise. No parameter tells the strategy that a cross by a hair is not a signal. The usual remedy is hysteresis, which puts a dead zone around the line so that the series has to travel some distance before anything happens.

I plan to add a non-negative band width. The strategy then works with two levels: an upper level, midline plus band, and a lower level, midline minus band. A long enters when Trendflex crosses above the upper level and closes when it crosses below the lower level. A short enters when it crosses below the lower level and closes when it crosses above the upper level.

This pairing keeps one property the current code has. The bar that closes a long is also a bar on which a short may enter, because both test a cross below the same level, and the same holds the other way round. So the stop-and-reverse behaviour stays intact, and only the distance needed to trigger it grows.

I considered a simpler option: widen only the entries and leave the exits at the plain midline. I rejected it. The whole purpose is to stop reacting to noise, and an exit at the bare midline would bring back the same whipsaw on the closing side. A separate parameter for each level would also work, but it adds a sixth number to tune without a clear benefit. One symmetric band is what the existing single `MidLine` parameter suggests.

The default must leave behaviour unchanged. With a band of 0.0, the upper level is `_midLine + 0.0` and the lower level is `_midLine - 0.0`. For any finite midline both sums equal `_midLine`, so all four comparisons reduce to what they are today, including the `<=` and `>=` on the previous value. A midline of -0.0 turns into 0.0 on addition, but that cannot change any comparison.

The type is registered by `typeof(TrendAdaptiveStrategy)` in the strategy registry. The registry probably creates instances through the constructor by reflection, matching parameter names such as `Length`, `MidLine`, `LSB` and `StopLossPercent`. For that reason I will not add an optional parameter to the existing constructor. A reflection call that passes four arguments to a five-parameter constructor fails, even when the fifth parameter has a default.

Instead I keep the four-argument constructor exactly as callers see it, still declared first, and have it chain to a new five-argument overload that passes a band of 0.0. Whether the registry picks constructors by position or by arity still needs checking, but keeping the original first and unchanged is the safest arrangement.

The new overload validates its input. A negative band would put the upper level below the lower one. A long could then enter while Trendflex sits below the midline, and a short position could be closed by a cross that lies beneath its own entry level. That is meaningless, so I reject it. NaN and infinity are rejected too: a NaN band makes every comparison false and silently disables the strategy, and an infinite band does the same. The constructor throws `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using directive is needed. Existing callers always pass this check, because the four-argument constructor passes 0.0.

To stop the four copies of the comparison drifting apart, I will add two small static helpers. `CrossesAbove(level, t0, t1)` is true when the series moves from at or below the level to strictly above it. `CrossesBelow` is the mirror, moving from at or above the level to strictly below it. Two private expression properties supply the upper and lower levels. Each signal method then reads as one line that names its direction and its level.

The strictness of the inequalities stays where it is today: strict on the current value and inclusive on the previous one. A series that touches a level exactly and then moves through it still counts as a cross on the later bar.

Two examples show the difference, both with a midline of 0. With a band of 0, a move from -0.1 to 0.2 enters long under both the present and the new code, which matches the example already in the `EnterLong` summary. With a band of 0.25, the same move gives nothing under the new code, because 0.2 is not greater than 0.25. A later move from 0.2 to 0.3 would enter long, since 0.3 > 0.25 and 0.2 <= 0.25. That long would then ignore a drop to -0.1 and close only when the series moves from at or above -0.25 to below it.

A large jump still works. If Trendflex goes from -0.4 to 0.4 in one bar with a band of 0.25, the previous value is at or below the upper level and the current value is above it, so the long enters. For a short held at that moment, the exit test is the same cross above the upper level, so it closes on that bar.

Some things stay untouched. The stop-loss path still runs before the Trendflex check in both exits, `GetStopLoss` is unchanged, and the filter calls keep their order. Comments need updating in three places: the header and the class summary, which describe a single fixed midline, and the `EnterLong` summary, which I will extend with the banded counter-example.

Tests should pin down several behaviours. The four-argument and five-argument constructors with a band of 0 must produce identical signals on the same series. A cross that stays inside the band must produce neither an entry nor an exit. An entry must happen exactly when the upper or lower level is crossed. An open long must survive a dip below the midline that stays above the lower level. Finally, a negative, NaN or infinite band must throw.

@@ -1,6 +1,9 @@
 /*
  * Trades Trendflex crossing a fixed midline: long on a cross above it, short on a cross below it,
- * and closing each side on the opposite cross. Initialize computes Trendflex once over all closes.
+ * and closing each side on the opposite cross. An optional band widens this into two levels,
+ * midline plus band and midline minus band: longs enter above the upper level and close below
+ * the lower one, shorts the reverse, so swings that stay inside the band give no signal. A band
+ * of 0 keeps the single midline. Initialize computes Trendflex once over all closes.
  * Each check then indexes that series by history.Count - 1, so history must be a leading slice of
  * that same data. An optional percentage stop on closes can force exits and also supplies the
  * initial stop level.
@@ -14,7 +17,9 @@
 namespace BrivaNex.Backtest
 {
     /// <summary>
-    /// Enters long when Trendflex crosses above MidLine; enters short when it crosses below MidLine.
+    /// Enters long when Trendflex crosses above MidLine + Band; enters short when it crosses below
+    /// MidLine - Band. Longs close on a cross below MidLine - Band, shorts on a cross above
+    /// MidLine + Band. Band defaults to 0, which reduces both levels to MidLine.
     /// Uses CheckLongFilter/CheckShortFilter so that the stacking filter is evaluated
     /// only on new entry attempts, not for every active trade.
     /// </summary>
@@ -24,16 +29,33 @@
         private readonly double _midLine;
         private readonly int _lsb;
         /// <summary>
+        /// Half-width of the neutral zone around the midline; 0 means a single midline.
+        /// </summary>
+        private readonly double _band;
+        /// <summary>
         /// Null when StopLossPercent is 0 or less, which turns off both stop exits and GetStopLoss.
         /// </summary>
         private readonly TradeSignalsStopLoss _sl;
         private List<double> _trendflexValues;
 
         public TrendAdaptiveStrategy(int Length, double MidLine, int LSB, double StopLossPercent)
+            : this(Length, MidLine, LSB, StopLossPercent, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Band sets a neutral zone of MidLine - Band to MidLine + Band. It must be finite and not
+        /// negative; 0 behaves exactly like the four-argument constructor.
+        /// </summary>
+        public TrendAdaptiveStrategy(int Length, double MidLine, int LSB, double StopLossPercent, double Band)
+        {
+            if (double.IsNaN(Band) || double.IsInfinity(Band) || Band < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(Band), "Band must be a finite value of 0 or more.");
+
             _length = Length;
             _midLine = MidLine;
             _lsb = LSB;
+            _band = Band;
             // A positive value, e.g. 2.0, builds a percentage stop evaluated on closes only; the
             // trailing argument is 0.0.
             _sl = StopLossPercent > 0.0
@@ -82,8 +104,31 @@
         }
 
         /// <summary>
+        /// Level a bullish cross must clear: long entries and short exits.
+        /// </summary>
+        private double UpperLevel => _midLine + _band;
+
+        /// <summary>
+        /// Level a bearish cross must clear: short entries and long exits.
+        /// </summary>
+        private double LowerLevel => _midLine - _band;
+
+        /// <summary>
+        /// True when the series moves from at or below level to strictly above it.
+        /// </summary>
+        private static bool CrossesAbove(double level, double trendflex0, double trendflex1)
+            => (trendflex0 > level) && (trendflex1 <= level);
+
+        /// <summary>
+        /// True when the series moves from at or above level to strictly below it.
+        /// </summary>
+        private static bool CrossesBelow(double level, double trendflex0, double trendflex1)
+            => (trendflex0 < level) && (trendflex1 >= level);
+
+        /// <summary>
         /// The checks run in order: side allowed, data valid, filter, then crossover. With midline
-        /// 0, a move from -0.1 to 0.2 enters long.
+        /// 0, a move from -0.1 to 0.2 enters long; with a band of 0.25 it does not, since 0.2 stays
+        /// below the upper level.
         /// </summary>
         public override bool EnterLong(List<MarketData> hist, MarketData bar)
         {
@@ -95,8 +140,8 @@
 
             if (!CheckLongFilter(i)) return false;
 
-            // bullish crossover -> enter long
-            return (trendflex0 > _midLine) && (trendflex1 <= _midLine);
+            // bullish crossover of the upper level -> enter long
+            return CrossesAbove(UpperLevel, trendflex0, trendflex1);
         }
 
         public override bool EnterShort(List<MarketData> hist, MarketData bar)
@@ -109,8 +154,8 @@
 
             if (!CheckShortFilter(i)) return false;
 
-            // bearish crossover -> enter short
-            return (trendflex0 < _midLine) && (trendflex1 >= _midLine);
+            // bearish crossover of the lower level -> enter short
+            return CrossesBelow(LowerLevel, trendflex0, trendflex1);
         }
 
         public override bool ExitLong(List<MarketData> hist, MarketData bar, Trade open)
@@ -125,8 +170,8 @@
             if (!TryGetTrendflexValues(i, out var trendflex0, out var trendflex1))
                 return false;
 
-            // bearish crossover -> close long
-            return (trendflex0 < _midLine) && (trendflex1 >= _midLine);
+            // bearish crossover of the lower level -> close long
+            return CrossesBelow(LowerLevel, trendflex0, trendflex1);
         }
 
         public override bool ExitShort(List<MarketData> hist, MarketData bar, Trade open)
@@ -140,8 +185,8 @@
             if (!TryGetTrendflexValues(i, out var trendflex0, out var trendflex1))
                 return false;
 
-            // bullish crossover -> close short
-            return (trendflex0 > _midLine) && (trendflex1 <= _midLine);
+            // bullish crossover of the upper level -> close short
+            return CrossesAbove(UpperLevel, trendflex0, trendflex1);
         }
 
         /// <summary>
